The metadata binder translates between debuggee types and metadata types strictly one at a time. Anything that holds an ordered list, such as the type arguments of a generic instantiation, has to write its own loop and decide for itself what to do when one type is not loaded yet. We want to translate a whole list in either direction, with the order kept. Going to metadata, a list with any type that is not loaded should give null as a whole, never a partly filled result. Existing binder implementations and single-type calls must keep working unchanged.

The binder contract is built around single values. ToDebuggerType takes one TMetaType and returns one TType, and its counterpart ToMetadataType does the same in the other direction. Types in a debugger often come in ordered groups, though, with generic type arguments as the obvious case. For those, the contract offers nothing but repeated calls.

The loop is short, but the direction towards metadata hides a decision in it. The documentation of ToMetadataType already speaks of types on which no function of the binder can operate because the runtime does not recognize them, and for such a type the answer is null. Anyone looping by hand has to notice that null for every item. If they miss it, they end up with an array that has the right length and a hole in it, and the failure probably surfaces much later, when the array is used to build an instantiation. I want that decision made once, next to the contract it follows from.

The direct route would be two more members on IDebuggerMetadataBinder. I decide against it, because every class implementing the interface would stop compiling until it gained them, and each would carry the same loop. A default body inside the interface avoids that only with a language version and runtime that support it, and whether the project has both still has to be checked. Extension methods in the same namespace need neither. They call only the two existing members, so every binder gets the list form without being touched, and single-type calls bind exactly as they do today.

For the result towards metadata I choose all or nothing. Keeping null in the position of the missing type would preserve more detail, but it hands the same per-item check back to the caller. Take two types where the first translates to M1 and the second is not loaded. Today the caller makes two calls, gets M1 and then null, and must combine them. With ToMetadataTypes the answer for that list is simply null. If both are loaded and give M1 and M2, the answer is an array of length two with M1 at index 0 and M2 at index 1.

The method stops at the first null. Consequently, if an unsupported type stands after one that is not loaded, it is never passed to the binder, and whatever exception it might cause does not appear. I accept that, since the list as a whole is unusable by then, and I state it in the summary so that nobody relies on every item being visited. Exceptions raised by the binder for an item that is reached pass through untouched.

The opposite direction is simpler. ToDebuggerType is marked NotNull, so there is no missing case to fold, and ToDebuggerTypes just fills an array of the same length. An empty list gives an empty array both ways, which matters for ToMetadataTypes: null there means that something is not loaded, and a list with no items must not look like that.

I take the input as IReadOnlyList, so arrays and ordinary lists both fit and the count is known before the result is allocated. That needs System.Collections.Generic among the imports. The generic constraints repeat those the interface requires, EvaluationContext for the context and a reference type for the metadata side. I also put a pointer in the summary of each single-type member, because an extension method is easy to overlook when reading the interface.

A test can use a small fake binder backed by a dictionary. It should pin down the order of the result in both directions, the empty list giving an empty array, null for a list whose first, middle or last type is not loaded, and that no item after the missing one reaches the binder. One more case should let the fake throw for an item and check that the same exception comes out.

@@ -2,6 +2,7 @@
 using JetBrains.Util;
 
 using System;
+using System.Collections.Generic;
 
 namespace Mono.Debugging.Evaluation.Metadata
 {
@@ -28,6 +29,8 @@
         ///
         /// It must be ensured that specified <paramref name="type"/> is of supported set of types provided by <see cref="Mono.Debugging.Backend.IDebuggerSessionBackend"/> and <see cref="Mono.Debugging.Backend.IDebuggeeAdapterBackend"/>
         /// and commands that produce these types with specified <paramref name="context"/>.
+        ///
+        /// To translate a list of types, e.g. type arguments, see <see cref="DebuggerMetadataBinderListExtensions.ToMetadataTypes{TContext,TType,TMetaType}"/>.
         /// </summary>
         /// <param name="context">
         /// Current evaluation context.
@@ -53,6 +56,8 @@
         ///
         /// <paramref name="metadataType"/> must be of a supported type.
         ///
+        /// To translate a list of types, e.g. type arguments, see <see cref="DebuggerMetadataBinderListExtensions.ToDebuggerTypes{TContext,TType,TMetaType}"/>.
+        ///
         /// It must be ensured that specified <paramref name="metadataType"/> is of supported set of types provided by <see cref="Mono.Debugging.Backend.IDebuggerSessionBackend"/> and <see cref="Mono.Debugging.Backend.IDebuggeeAdapterBackend"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
@@ -65,4 +70,47 @@
         [NotNull]
         TType ToDebuggerType(TContext context, TMetaType metadataType);
     }
+
+    /// <summary>
+    /// Translates ordered lists of types by means of <see cref="IDebuggerMetadataBinder{TContext,TType,TMetaType}"/>.
+    /// </summary>
+    public static class DebuggerMetadataBinderListExtensions
+    {
+        /// <summary>
+        /// Returns metadata types for all <paramref name="types"/> in the same order, or <c>null</c> if any of them is not loaded yet.
+        /// Types that follow the first one not loaded are not passed to <paramref name="binder"/>.
+        /// </summary>
+        [CanBeNull]
+        public static TMetaType[] ToMetadataTypes<TContext, TType, TMetaType>(
+            [NotNull] this IDebuggerMetadataBinder<TContext, TType, TMetaType> binder, TContext context, [NotNull] IReadOnlyList<TType> types)
+            where TContext : EvaluationContext where TMetaType : class
+        {
+            var result = new TMetaType[types.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var metadataType = binder.ToMetadataType(context, types[i]);
+                if (metadataType == null)
+                    return null;
+
+                result[i] = metadataType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns debugger types for all <paramref name="metadataTypes"/> in the same order.
+        /// </summary>
+        [NotNull]
+        public static TType[] ToDebuggerTypes<TContext, TType, TMetaType>(
+            [NotNull] this IDebuggerMetadataBinder<TContext, TType, TMetaType> binder, TContext context, [NotNull] IReadOnlyList<TMetaType> metadataTypes)
+            where TContext : EvaluationContext where TMetaType : class
+        {
+            var result = new TType[metadataTypes.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = binder.ToDebuggerType(context, metadataTypes[i]);
+
+            return result;
+        }
+    }
 }
